The store roster cannot be paged through except by tapping each tab, and it handles a missing page badly. The balls page may be left empty, but asking for it (from the title or from its tab) hides every page and leaves a blank store with only the attribute panel. The roster should be steppable forward and back in tab order, from next/previous buttons and from the arrow keys while it is on show. Whether stepping wraps round should be a setting. Pages with no screen should be skipped, and asking for one should open the first page that is set.

Today the roster has a fixed set of four pages, Teams, Dunks, Coins and Balls, and moves between them in two ways. The title calls ShowRosterUI with a chosen page, and each tab button calls TabPressed with its own page. ShowRosterUI stores the page in rosterState and showRosterState, hides every page, looks the page up with PageFor and shows it if it is not null. Then it shows or hides the attribute panel, depending on whether the page is Teams or Balls.

The weakness sits in that null check. The ballsScreen field is documented as one that may be left empty, and the scene setup probably does exactly that: the store is built with the teams, dunks and coins screens assigned and no balls screen. When ShowRosterUI is asked for Balls in that state, PageFor returns null, so nothing is shown. HidePages has already hidden everything else. rosterState becomes Balls anyway, and because Balls is one of the two pages that carry the attribute panel, the panel appears on its own. The store is then blank apart from the attribute stars, and Show will reopen it on that same empty page next time, since showRosterState now holds Balls too. The balls tab does the same thing through TabPressed.

The second gap is navigation. The only way to reach a page is its own tab. There is no notion of an order among the pages, so nothing can step to "the next one". On a controller or keyboard the store is not navigable at all. The switch in PageFor already lists the pages in what is plainly the tab order, Teams, Dunks, Coins, Balls. I want to make that order explicit and build both features on it.

I make the order a static readonly array, PageOrder, with those four values. Everything that walks the pages reads from it, so the order is stated once. I keep PageFor's switch as it is, because it maps a state to its screen field and that mapping does not belong in the array.

For the missing page I add a private ResolvePage. It returns the requested page if PageFor gives a screen for it, and otherwise the first page in PageOrder that has one. If no page at all is assigned, it returns the request unchanged, so an empty roster behaves exactly as it does today. ShowRosterUI runs the request through ResolvePage straight after setting visible. The rest of the method then works on the resolved page. rosterState, showRosterState and the attribute panel decision all follow what is really on screen.

I considered a different approach: leave ShowRosterUI alone and guard only the balls tab. I reject it because the title reaches the same path through ShowRosterUI and through Show, and one place fixes all three. TabPressed also resolves its page before comparing it with rosterState. Without that, pressing the balls tab while on Teams with no balls screen would redo the Teams page for no reason. With it, the comparison sees Teams equals Teams and nothing happens beyond the click sound, which the tab already plays unconditionally.

Stepping lives in a private StepPage(direction). It finds rosterState in PageOrder with System.Array.IndexOf, which is standard library and needs no import since the name is qualified. It then tries up to PageOrder.Length minus one neighbours in the given direction, skipping any page with no screen. With the new serialized wrapPages on, which is the default, the index is folded back into range with a modulo that also handles negatives. With wrapPages off, the walk stops at either end. If nothing qualifies, StepPage returns rosterState, so callers can detect "no move" by comparing. An index of minus one cannot really happen for the four known states, but I return rosterState in that case rather than step from nowhere.

Here is one example. Say ballsScreen is empty and wrapping is on, and the store is on Coins. Next starts at index 2, tries 3 (Balls, no screen), then 4, which folds to 0 (Teams, set), and lands on Teams. Previous from Teams tries minus one, which folds to 3 (Balls, skipped), then minus two, which folds to 2, and lands on Coins. With wrapping off, Next from Coins tries 3, skips it, then hits 4, which is out of range, stops, and stays on Coins.

The steps are reachable three ways. Public NextPage and PreviousPage go through a private StepTo. StepTo does nothing while the store is hidden, because ShowRosterUI sets visible to true and a stray call would otherwise pop the store open. It also does nothing when the target equals the current page. These public calls make no sound, matching ShowRosterUI, which the title calls silently. The next and previous buttons, NextPressed and PreviousPressed, follow the UIButton handler shape the tabs use and go through TabPressed, so they click like the tabs do. The arrow keys are read in a new Update. It returns early unless the store is visible and the new arrowKeyPaging setting is on, and calls ArrowPressed for a right or left arrow press. ArrowPressed only goes through TabPressed when the step actually moves, so holding an arrow at a closed end with wrapping off gives no sound.

I also add a public HasPage(rs). It lets the title or a tab layout ask whether a page exists before offering it, without reaching into the screen fields. It is a one-line wrapper on PageFor.

Callers keep working. The title still sets showRosterState and calls Show, Hide and ShowRosterUI with the same signatures. Teams, Dunks and Coins are always assigned there, so every request for those pages produces the same result as before. Only a request for an unassigned page changes: it now lands on a real page instead of a blank one. The check elsewhere that RosterState is not Balls now sees Teams in that case, which matches what is actually on screen. Both new settings default to true, so in a scene that sets nothing new, besides the fallback for an unassigned page, the visible change is that the arrow keys now page the store while it is shown.

Comments that these changes make false are updated. The class summary now mentions stepping and skipping, the ballsScreen note says what happens when it is empty, and the Show and ShowRosterUI summaries mention the fallback and that the resolved page becomes RosterState and showRosterState.

A test should pin down several cases. With ballsScreen null, ShowRosterUI(Balls) should leave RosterState and showRosterState at Teams, show the teams screen and show the attribute panel. Stepping from Coins should give Teams forwards and Coins backwards when wrapping is on, and Coins should stay put at the end when wrapping is off. With all four screens set, Next from Balls should wrap to Teams. NextPage on a hidden store should leave visible false and rosterState unchanged. With no screens assigned at all, ShowRosterUI should behave as today, keeping the requested state and showing nothing.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The store's roster: it shows one page at a time (teams, dunks, coins or balls), with the
 /// attribute panel beside the pages that show the customized player. The title opens it on
-/// showRosterState and switches pages with ShowRosterUI; the tab buttons switch pages too.
+/// showRosterState and switches pages with ShowRosterUI; the tab buttons switch pages too, and
+/// the next and previous buttons (or the arrow keys) step through the pages in tab order. A page
+/// whose screen is left empty is skipped, and asking for it opens the first page that is set.
 /// </summary>
 public class Playerboard : MonoBehaviour {
 
@@ -48,9 +50,19 @@
 	public CoinScreen coinsScreen;
 
 	/// <summary>
-	/// The balls page; may be left empty.
+	/// The balls page; may be left empty, and asking for it then opens the first page that is set.
 	/// </summary>
 	public StoreScreen ballsScreen;
+
+	/// <summary>
+	/// Whether stepping past the last page comes back round to the first, and the other way.
+	/// </summary>
+	public bool wrapPages = true;
+
+	/// <summary>
+	/// Whether the left and right arrow keys step through the pages while the store is on show.
+	/// </summary>
+	public bool arrowKeyPaging = true;
 
 	#endregion
 
@@ -59,6 +71,16 @@
 	private RosterState rosterState = RosterState.Teams;
 	private bool visible = false;
 
+	/// <summary>
+	/// The pages in tab order, which the next and previous buttons follow.
+	/// </summary>
+	private static readonly RosterState[] PageOrder = {
+		RosterState.Teams,
+		RosterState.Dunks,
+		RosterState.Coins,
+		RosterState.Balls
+	};
+
 	#endregion
 
 	#region Properties
@@ -76,10 +98,26 @@
 
 	#endregion
 
+	#region Unity Methods
+
+	void Update() {
+		if (!visible || !arrowKeyPaging) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			ArrowPressed(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			ArrowPressed(-1);
+		}
+	}
+
+	#endregion
+
 	#region Public Methods
 
 	/// <summary>
-	/// Shows the store on showRosterState.
+	/// Shows the store on showRosterState, or on the first page that is set if that one is empty.
 	/// </summary>
 	public void Show() {
 		visible = true;
@@ -99,10 +137,12 @@
 
 	/// <summary>
 	/// Switches to a page. The attribute panel shows with the teams and balls pages, where the
-	/// customized player is the subject.
+	/// customized player is the subject. A page whose screen is empty gives way to the first page
+	/// in tab order that is set; that page becomes RosterState and showRosterState.
 	/// </summary>
 	public void ShowRosterUI(RosterState rs) {
 		visible = true;
+		rs = ResolvePage(rs);
 		rosterState = rs;
 		showRosterState = rs;
 		HidePages();
@@ -125,9 +165,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the page has a screen to show.
+	/// </summary>
+	public bool HasPage(RosterState rs) {
+		return PageFor(rs) != null;
+	}
+
+	/// <summary>
+	/// Steps to the next page in tab order that is set. Does nothing while the store is hidden.
+	/// </summary>
+	public void NextPage() {
+		StepTo(StepPage(1));
+	}
+
+	/// <summary>
+	/// Steps to the previous page in tab order that is set. Does nothing while the store is hidden.
+	/// </summary>
+	public void PreviousPage() {
+		StepTo(StepPage(-1));
+	}
+
 	#endregion
 
 	#region Private Methods
+
+	/// <summary>
+	/// The page itself if it is set, else the first page in tab order that is set. With no page
+	/// set at all, the page asked for.
+	/// </summary>
+	private RosterState ResolvePage(RosterState rs) {
+		if (PageFor(rs) != null) {
+			return rs;
+		}
+		for (int n = 0; n < PageOrder.Length; n++) {
+			if (PageFor(PageOrder[n]) != null) {
+				return PageOrder[n];
+			}
+		}
+		return rs;
+	}
+
+	/// <summary>
+	/// The nearest page that is set, one way or the other from the page on show, or the page on
+	/// show if there is none.
+	/// </summary>
+	private RosterState StepPage(int direction) {
+		int index = System.Array.IndexOf(PageOrder, rosterState);
+		if (index < 0) {
+			return rosterState;
+		}
+		for (int n = 1; n < PageOrder.Length; n++) {
+			int next = index + direction * n;
+			if (wrapPages) {
+				next = (next % PageOrder.Length + PageOrder.Length) % PageOrder.Length;
+			}
+			else if (next < 0 || next >= PageOrder.Length) {
+				break;
+			}
+			if (PageFor(PageOrder[next]) != null) {
+				return PageOrder[next];
+			}
+		}
+		return rosterState;
+	}
+
+	private void StepTo(RosterState rs) {
+		if (visible && rs != rosterState) {
+			ShowRosterUI(rs);
+		}
+	}
 
 	private StoreScreen PageFor(RosterState rs) {
 		switch (rs) {
@@ -170,8 +277,24 @@
 		TabPressed(RosterState.Balls);
 	}
 
+	private void NextPressed(UIButton button) {
+		TabPressed(StepPage(1));
+	}
+
+	private void PreviousPressed(UIButton button) {
+		TabPressed(StepPage(-1));
+	}
+
+	private void ArrowPressed(int direction) {
+		RosterState rs = StepPage(direction);
+		if (rs != rosterState) {
+			TabPressed(rs);
+		}
+	}
+
 	private void TabPressed(RosterState rs) {
 		SingletonScript<UIManager>.i.PlaySound(UISound.MainButton);
+		rs = ResolvePage(rs);
 		if (rs != rosterState) {
 			ShowRosterUI(rs);
 		}
